Rock shots that pierce treat every trigger contact as a new victim. An enemy built from more than one collider can take the rock's damage twice and use up two pierces. Every pierced enemy also takes the same full damage, so at level 10 and above a single rock hits a whole line of enemies at full strength, and designers have no way to tune that. A rock should strike each enemy at most once. Callers should also be able to pass an optional falloff that weakens each later hit, never below a quarter of the base damage. When no falloff is given, damage stays as it is today.

Today the projectile keeps a single counter, pierceCount, and compares it with maxPierces after every damaging contact. In OnTriggerEnter, any collider that resolves to a live IDamageable, either directly or through GetComponentInParent, takes the full `damage` value. It is then stunned for 0.1 seconds if it is a BaseEnemyAI, and the counter goes up. Nothing records which enemy was struck. The only thing that stops repeat contact is the `consumed` flag, and that is set only when the rock is spent.

The parent lookup is the weak spot. It exists so that a hit on a child collider still finds the enemy that owns it. Probably some enemies have several colliders, for example a body and a head. A rock passing through such an enemy then gets one OnTriggerEnter per collider, and each resolves to the same IDamageable. Take a level 5 rock: GetMaxPierces gives 5 − 2 = 3. The body collider deals `damage` and sets pierceCount to 1. The head collider deals `damage` again and sets it to 2. The enemy takes double damage, and the rock has one fewer pierce left for the enemies behind it. At level 1, maxPierces is 0, so the first contact already makes pierceCount exceed it and the rock returns itself. The double hit therefore only appears once pierce is unlocked at level 3.

The second gap is tuning. From level 10, GetMaxPierces returns 999, so the rock is effectively unlimited, and every enemy in the line takes identical damage. A falloff per pierced enemy is the obvious knob. It belongs on the projectile, because only the projectile knows how many enemies it has already gone through.

Both problems come down to the same question: what counts as a pierce. I want a pierce to mean a distinct enemy. The falloff has to step once per distinct enemy, not once per collider, or a two-collider enemy would eat two falloff steps as well as two pierces. So I track the struck targets in a HashSet<IDamageable>, and the first thing the damage branch does is `hitTargets.Add(target)`. If Add returns false, the enemy has already been hit by this rock, and the method returns without damage, stun or counting. UnityEngine.Object overrides equality and hashing, so MonoBehaviour-based targets compare by identity, which is exactly the sense I need. This needs `System.Collections.Generic`, which the file does not import yet.

The set has to be cleared at the right moments, because pooled rocks are reused. Callers call OnPoolSpawn before Initialize, and OnPoolSpawn already resets pierceCount, so clearing the set next to it keeps the two in step. I also clear it in OnPoolReturn. A rock sitting in the pool should not keep references to enemies that may since have died and been destroyed, and clearing there means a spawn path that skips OnPoolSpawn still finds an empty set. Rocks created with AddComponent start with a fresh field initialiser, so they need nothing extra.

For the falloff, I considered a serialized inspector field. But the rock is a pooled prefab shared by every shot, and it can also be created bare through AddComponent, where an inspector value would not exist. The per-shot values already travel through Initialize, which receives damage, range and level and fixes maxPierces from the level at fire time. An optional trailing parameter, `float falloff = 1f`, fits that pattern. The existing call with three arguments still compiles and gets a falloff of 1, which is the current behaviour. I clamp the value to the range 0 to 1, because a factor above 1 would make damage grow with each pierce, and that is not what a falloff is for.

The scaling lives in a small helper, GetPierceDamage, placed next to GetMaxPierces because both are per-shot pierce rules. It returns plain `damage` when the falloff is 1 or when pierceCount is 0, so the first enemy always takes full damage and the default path performs no floating-point work. Otherwise it multiplies `damage` by Mathf.Pow(pierceFalloff, pierceCount) and floors the scale at a constant 0.25 fraction. The floor matters at level 10 and above. Without it, a 999-pierce rock would end up dealing numbers that are practically zero, and a falloff of 0 would make every hit after the first deal nothing.

A worked example with damage 20, level 5 and falloff 0.8: pierceCount is 0, 1, 2 and 3 at the four hits, giving scales of 1, 0.8, 0.64 and 0.512. The four enemies take 20, 16, 12.8 and 10.24. After the fourth hit pierceCount is 4, which is greater than 3, so the rock returns itself. The 0.25 floor, 5 damage, is never reached. Under the present code the same shot deals 20 four times. Against a two-collider enemy in front it would deal 40 to that enemy and reach only three enemies in total.

A second example, level 12 with falloff 0.8: 0.8 to the 7th power is about 0.21, which is below 0.25. From the eighth distinct enemy onwards every hit deals exactly a quarter of the base, 5 for a base of 20, and the rock keeps going until range or the lifetime timer ends it. With the default falloff of 1, every one of those enemies still takes 20, as today.

Both calls inside the branch switch from `damage` to the computed `hitDamage`: TakeDamageFromMana for BaseEnemyAI and TakeDamage for other damageables. The stun stays at 0.1 seconds for every hit, because the falloff is about damage, not crowd control. The comment saying the first hit is free and that maxPierces 0 spends the rock after one enemy stays true, now in the stricter sense of one distinct enemy.

The class summary describes pierce behaviour, so it needs a line about hitting each enemy once and one about the optional falloff and its floor. Otherwise the header would no longer match what the class does. RockShotAttack needs no change to keep working. Wiring a real falloff value into it is a separate balance decision.

Tests should pin down several cases. A three-argument Initialize must produce unchanged damage on every pierce. A target reached through two colliders must take damage once and increase pierceCount once. The example sequence 20, 16, 12.8, 10.24 must hold for level 5 with a falloff of 0.8. The floor must hold, so a falloff of 0 gives 20 and then 5 for every later enemy. A rock returned and respawned must be able to hit an enemy it struck on its previous flight.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// RockProjectile — Earth-element projectile.
 /// • Returns to the pool when it travels beyond its range, hits enough enemies, or times out.
 /// • Collision ignores the player, ground, trees, spawns and other projectiles.
-/// • Pierce increases at higher levels.
+/// • Pierce increases at higher levels; each enemy is struck at most once per rock.
+/// • An optional pierce falloff weakens each later hit, never below a quarter of the base damage.
 /// </summary>
 public class RockProjectile : MonoBehaviour, IPoolable
 {
@@ -17,14 +19,22 @@
     private int   maxPierces;
     private bool  consumed;
     private Coroutine lifetimeCoroutine;
+    // Damage multiplier applied once per enemy already pierced; 1 means every enemy takes full damage.
+    private float pierceFalloff = 1f;
+    // Falloff never drops a hit below this fraction of the base damage.
+    private const float MinPierceDamageFraction = 0.25f;
+    // Enemies already struck by this rock, so a second collider on the same enemy is ignored.
+    private readonly HashSet<IDamageable> hitTargets = new HashSet<IDamageable>();
 
-    public void Initialize(float dmg, float range, int level)
+    public void Initialize(float dmg, float range, int level, float falloff = 1f)
     {
         damage        = dmg;
         maxRange      = range;
         attackLevel   = level;
         // Pierce budget is fixed per shot from the level at fire time.
         maxPierces    = GetMaxPierces(level);
+        // Values above 1 would grow damage with every pierce; the falloff only ever weakens hits.
+        pierceFalloff = Mathf.Clamp(falloff, 0f, 1f);
         startPosition = transform.position;
     }
 
@@ -32,6 +42,7 @@
     {
         consumed      = false;
         pierceCount   = 0;
+        hitTargets.Clear();
         startPosition = transform.position;
         // A rock reused before its timer ran out would otherwise have two timers, and the older
         // one would return it early.
@@ -54,6 +65,8 @@
         // Marking the rock consumed stops both Update and OnTriggerEnter from acting while it sits
         // in the pool.
         consumed = true;
+        // Dropping the hit list releases struck enemies and gives the next shot a clean slate.
+        hitTargets.Clear();
     }
 
     private IEnumerator LifetimeReturn()
@@ -85,6 +98,15 @@
         return 0;
     }
 
+    private float GetPierceDamage()
+    {
+        // Each enemy already passed through scales the hit by pierceFalloff once more, so with 0.8
+        // the first enemy takes full damage, the second 80% and the third 64%, down to the floor.
+        if (pierceFalloff >= 1f || pierceCount == 0) return damage;
+        float scale = Mathf.Pow(pierceFalloff, pierceCount);
+        return damage * Mathf.Max(scale, MinPierceDamageFraction);
+    }
+
     private void Update()
     {
         if (consumed) return;
@@ -105,16 +127,22 @@
             target = other.GetComponentInParent<IDamageable>();
         if (target != null && target.IsAlive)
         {
+            // A second collider on an enemy already struck by this rock must not deal damage again
+            // or spend another pierce.
+            if (!hitTargets.Add(target)) return;
+
+            float hitDamage = GetPierceDamage();
+
             // Stun brief so heavy rock shots push back.
             BaseEnemyAI enemyAI = target as BaseEnemyAI;
             if (enemyAI != null)
             {
-                enemyAI.TakeDamageFromMana(damage, HitEffectType.Heavy);
+                enemyAI.TakeDamageFromMana(hitDamage, HitEffectType.Heavy);
                 enemyAI.Stun(0.1f);
             }
             else
             {
-                target.TakeDamage(damage);
+                target.TakeDamage(hitDamage);
             }
 
             pierceCount++;
